SSH tunnels give no account of themselves. When the chosen local port cannot be used, another one is taken without a word. When an open tunnel later loses its session or cannot carry a connection, the error is lost, and closing a tunnel that has already died looks like any other close. Support needs to follow a tunnel through the standard .NET tracing: connecting, opening, port fallback, each connection at the most detailed level, later errors, failures to open and closing. Passwords, pass phrases and connection strings must never be written. Results and exceptions stay as they are.

The tunnel code works, but it works in silence. `client.Connect()` either returns or throws, the forwarded port either starts or does not, and nothing along the way leaves a record of which server was tried, which local port was bound or where the forward leads. Someone looking at a database connection that fails through a tunnel has only the final exception, and sometimes not even one that points at the tunnel.

The quietest spot is the fallback. When `forward.Start()` throws a `SocketException` and `ssh.LocalPort` is above zero, the code drops the forward and creates another on port 0, so the system picks one. That is sensible behaviour and I keep it, but the exception is not even bound to a variable. The comment says the port is taken, while a socket error can just as well mean that access is denied. `SocketErrorCode` tells the two apart, so it belongs in the message.

The second gap is what happens after `return true`. The SSH library reports later trouble through events: `ErrorOccurred` on the client for the session, and `Exception` on the forwarded port for a connection it cannot carry. Neither is subscribed here, so these errors go nowhere and the database driver probably shows only a dropped or refused connection to 127.0.0.1. That sends people looking in the wrong place, and it is the strongest reason to do this work at all.

For the output I use a `TraceSource` from the standard library. The class takes no logger, and its constructor is a plain `protected DatabaseProvider()` with several providers deriving from it, so asking for one would reach far beyond tunnels. Plain `Trace.WriteLine` would be shorter, but it offers no level and no name to filter on. A private static source named `DatabaseProvider.Ssh`, at the Information level by default, can be tuned or redirected by the host program. The calls depend on the `TRACE` symbol, which the usual project settings define; I still have to check that this project does not switch it off.

Secrets need care, because the options in hand include a password and a pass phrase. I pass the messages only hosts, ports, the kind of authentication, the step reached and the errors themselves. The connecting message says "key file" or "password" as a word and never gives a value, and the comment on the field states the rule for whoever adds the next message.

Take an SSH connection whose `LocalPort` is 5433 while another program holds that port. Today the first start fails, the second forward gets a free port, say 50112, and the method returns true with no trace of the switch. With the new lines the method still returns true on 50112, but a warning says that local port 5433 cannot be opened, with `AddressAlreadyInUse` as the reason, and an information message then gives 50112 together with the remote host and port.

The outer catch needs to say how far things got. A rejected login and a local port that cannot be opened both end there, so I keep a small `step` text that changes once the connection stands. I prefer it to asking the client whether it is connected, since a session that drops halfway would then be described as one that never connected. The client is disposed before the message is written, so a misbehaving trace listener cannot leave it open, and the bare `throw` still hands on the same exception. I subscribe to `ErrorOccurred` only after `Connect` returns, because a failed login is already covered by that catch and could otherwise appear twice.

The port's events are attached once, after whichever forward has started, so the first choice and the fallback share the same handlers. No one has been told the port by then, so I do not expect a connection to slip past. `RequestReceived` is written at Verbose, which the default level filters out; raising the level answers whether the driver ever reached the tunnel. The handlers probably run on the library's own threads, which is fine, as they touch only captured locals and the trace source.

Closing has a case worth telling apart. Suppose the session drops and the forward on 50112 stops by itself. Today the condition on `IsStarted` is false, `Stop` is skipped and the close looks entirely ordinary. The new branch warns that the tunnel on 50112 had stopped before it was closed. With no forward at all nothing is written, which matters because the provider base class calls `CloseTunnel` itself. An exception from `Stop` or `Disconnect` is recorded and thrown on, and the `finally` still runs.

A test can attach a listener to the source and occupy a local port in front of a test SSH server. It should pin down that the call still returns true, that exactly one warning names the occupied port, and that no message contains the password. A second test against a server that refuses the connection should see one error naming the connecting step and receive the same exception type as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using Cymevio.Database.Objects.Connection;
@@ -14,6 +15,12 @@
     /// </summary>
     public abstract partial class DatabaseProvider
     {
+        /// <summary>
+        /// Tells what the tunnels do and why they fail. Its messages carry hosts, ports and errors;
+        /// never give it passwords, pass phrases or connection strings.
+        /// </summary>
+        private static readonly TraceSource sshTrace = new TraceSource("DatabaseProvider.Ssh", SourceLevels.Information);
+
         private SshClient sshClient;
         private ForwardedPortLocal sshForward;
 
@@ -44,9 +51,16 @@
                 ? new PrivateKeyAuthenticationMethod(ssh.Username, ssh.PassPhrase.Length > 0 ? new PrivateKeyFile(ssh.KeyFile, ssh.PassPhrase) : new PrivateKeyFile(ssh.KeyFile))
                 : (AuthenticationMethod)new PasswordAuthenticationMethod(ssh.Username, ssh.Password);
             var client = new SshClient(new ConnectionInfo(ssh.Host, ssh.Port, ssh.Username, auth));
+            var step = "connecting to the SSH server";
             try
             {
+                sshTrace.TraceEvent(TraceEventType.Information, 0, "Connecting to the SSH server {0}:{1} with a {2}.",
+                    ssh.Host, ssh.Port, ssh.UseKeyFile ? "key file" : "password");
                 client.Connect();
+                // Errors after this point reach no caller: the trace is the only place to see them.
+                client.ErrorOccurred += (sender, e) => sshTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The SSH session with {0}:{1} failed: {2}", ssh.Host, ssh.Port, e.Exception);
+                step = "opening the local port";
                 var remoteHost = ssh.RemoteHost.Length > 0 ? ssh.RemoteHost : (string.IsNullOrEmpty(hostName) ? "127.0.0.1" : hostName);
                 var forward = new ForwardedPortLocal("127.0.0.1", (uint)Math.Max(0, ssh.LocalPort), remoteHost, (uint)ssh.RemotePort);
                 client.AddForwardedPort(forward);
@@ -54,21 +68,32 @@
                 {
                     forward.Start();
                 }
-                catch (SocketException) when (ssh.LocalPort > 0)
+                catch (SocketException ex) when (ssh.LocalPort > 0)
                 {
-                    // The chosen local port is taken: any free port will do.
+                    // The chosen local port cannot be used: any free port will do.
+                    sshTrace.TraceEvent(TraceEventType.Warning, 0, "Local port {0} cannot be opened ({1}): using any free port.",
+                        ssh.LocalPort, ex.SocketErrorCode);
                     client.RemoveForwardedPort(forward);
                     forward = new ForwardedPortLocal("127.0.0.1", 0, remoteHost, (uint)ssh.RemotePort);
                     client.AddForwardedPort(forward);
                     forward.Start();
                 }
+                forward.RequestReceived += (sender, e) => sshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The tunnel on local port {0} takes a connection from {1}:{2}.", forward.BoundPort, e.OriginatorHost, e.OriginatorPort);
+                forward.Exception += (sender, e) => sshTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The tunnel from local port {0} to {1}:{2} failed to carry a connection: {3}",
+                    forward.BoundPort, remoteHost, ssh.RemotePort, e.Exception);
+                sshTrace.TraceEvent(TraceEventType.Information, 0, "The tunnel is open from local port {0} to {1}:{2}.",
+                    forward.BoundPort, remoteHost, ssh.RemotePort);
                 sshClient = client;
                 sshForward = forward;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 client.Dispose();
+                sshTrace.TraceEvent(TraceEventType.Error, 0, "The tunnel through {0}:{1} failed while {2}: {3}: {4}",
+                    ssh.Host, ssh.Port, step, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -81,8 +106,22 @@
             try
             {
                 if (sshForward != null && sshForward.IsStarted)
+                {
+                    sshTrace.TraceEvent(TraceEventType.Information, 0, "Closing the tunnel on local port {0}.", sshForward.BoundPort);
                     sshForward.Stop();
+                }
+                else if (sshForward != null)
+                {
+                    // Nobody asked it to stop: the session was probably lost.
+                    sshTrace.TraceEvent(TraceEventType.Warning, 0, "The tunnel on local port {0} had stopped before it was closed.",
+                        sshForward.BoundPort);
+                }
                 sshClient?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                sshTrace.TraceEvent(TraceEventType.Error, 0, "Closing the tunnel failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
